The price-archive crossing test never gives the validator two lines that differ only in item or only in validity period, nor an open-ended line that must not cross. A validator ignoring any of these would still pass. Each should be pinned down.

The negative checks here that isolate a single condition are the one for c, where only the quantities fail to overlap, and the one for d: same quantities and dates as a, different customer, no crossing. The item and the validity period get no such check, though both decide whether two price lines compete. The open-ended line e is compared only with a line from 1000 to 2000, where the answer is true. So a validator that drops the item or date comparison, or that takes an empty upper quantity to mean "matches any quantity", gets through unnoticed.

The sharpest way to close this is to vary one thing at a time from a line already known to cross a. That line is b, with 50 to 200 for C01 and I01 over the whole year. Changing only the item to I02 must give false. Changing only the start to 1 July must also give false, because a is valid until 30 June. If I changed quantities as well, a false could come from the wrong condition and the check would prove little. Today nothing asks about either pair; with the new checks, a validator that ignores the item answers true for the I02 line and fails the test.

For e, the missing half is that an empty upper quantity removes the upper end only. Against a, which stops at 100, e starting at 500 has to give false, while the present 1000 to 2000 comparison stays true. I also want the boundary: a line from 200 to 500 stops exactly where e begins, and touching ranges are not meant to cross, so that is false too. These two values separate "no limit" from "no quantity check at all".

I keep the customer, item and dates of e equal to those of its counterparts, so quantity alone decides. I pass the lines in the same order as the checks around them; whether the validator is symmetric is a separate question that still has to be checked. The existing assertions stay as they are, and only the test's expectations grow. The rule itself probably satisfies them already, but that needs a run to confirm.

@@ -87,11 +87,25 @@
             // The quantities and dates are the same, but customers C02 and C01 differ, so there is
             // no crossing.
             Assert.False(PriceArchiveValidator.IsPriceDefineAcrossed(d, a));
+            // Only the item differs from b, which crosses a, so the item alone must prevent the
+            // crossing.
+            PriceArchiveDetailItem otherItem = Line(archive, "C01", "I02", 50, 200, jan, dec);
+            Assert.False(PriceArchiveValidator.IsPriceDefineAcrossed(otherItem, a));
+            // Only the start date differs from b: a is valid until 30 June and this line from
+            // 1 July, so the quantities overlap but the dates do not.
+            PriceArchiveDetailItem laterLine = Line(archive, "C01", "I01", 50, 200, new DateTime(2024, 7, 1), dec);
+            Assert.False(PriceArchiveValidator.IsPriceDefineAcrossed(laterLine, a));
             // no upper quantity: no limit
             PriceArchiveDetailItem e = Line(archive, "C01", "I01", 500, UFNull.DecimalValue, jan, jun);
             // e starts at 500 with an empty upper quantity, so it reaches the line from 1000 to
             // 2000 and crosses it.
             Assert.True(PriceArchiveValidator.IsPriceDefineAcrossed(e, Line(archive, "C01", "I01", 1000, 2000, jan, jun)));
+            // The empty upper quantity lifts only the upper end: e still starts at 500, above the
+            // 100 where a stops, so the two do not cross.
+            Assert.False(PriceArchiveValidator.IsPriceDefineAcrossed(e, a));
+            // A line that stops at 500, exactly where e starts, only touches it.
+            PriceArchiveDetailItem upToE = Line(archive, "C01", "I01", 200, 500, jan, jun);
+            Assert.False(PriceArchiveValidator.IsPriceDefineAcrossed(e, upToE));
         }
 
         [Fact]
